Every read of the sign-in fields that belong to the current environment (access token, first and last name, organisation, and the two identifiers) blocks the calling thread on a secure store read, even when the same value was read or written a moment earlier. Bulk upload and download use these fields, so the wait can repeat. Once a value is known, reading it again should not touch the store. Values, per-environment separation, error behaviour and store keys stay the same. A value changed in the store by another route need not be noticed while it is remembered.

The six environment-bound properties all share one shape. The getter builds a key from the lower-cased environment name and a suffix, calls GetAsync on the secure store, and blocks on .Result. The setter builds the same key and blocks on SetAsync. Nothing is kept between calls, so the tenth read of NghlUuid costs as much as the first.

That matters because of who reads them. The bulk download view model parses NghlUuid to fill a UserId, and the bulk upload view model parses NghlCurrentOrgUuid to fill an OrganizationId. Those assignments probably run once per logger or per data file, though that still has to be checked. If so, a batch of fifty files means fifty blocking reads of an identifier that does not change during the batch, possibly on the thread that draws the screen.

The expensive part is the store call, not the string work around it. I could build the six keys once per environment, but a lower-casing and a concatenation are tiny next to a read from a platform key store. Making the properties asynchronous would remove the blocking, but callers use them as plain strings in assignments and conditions, so every one of them would have to change. Remembering the value behind the same synchronous properties takes away the repeated cost and leaves callers alone.

So I keep a ConcurrentDictionary, signInValues, indexed by the very key the store uses. ReadSignInValue looks there first and goes to the store only on a miss. WriteSignInValue writes to the store and then records what it wrote. The six properties become one-line calls that pass their suffix, which also means the rules about remembering live in one place instead of six.

Using the full store key as the index is what keeps environments apart. With the environment at Dev, NghlCurrentOrg uses "dev_org"; after a switch, the same property computes another key and misses. A single remembered field per property would hand back the previous environment's organisation, which is exactly the wrong answer. The key is still computed on every access, in the same way as now, so nothing has to listen for an environment change.

Take an example. The environment is Dev and the store holds "North" under "dev_org". Today ten reads of NghlCurrentOrg make ten GetAsync calls and return "North" ten times. With the new code the first read makes one call, keeps "North", and the other nine return it from the dictionary. If the organisation was set through the property earlier in the same run, even the first read needs no call.

The second example is sign-out. The settings view model assigns string.Empty to the token, the names and the organisation. Today the next read of NghlAccessToken under Dev asks the store for "dev_access_token", gets an empty or null result, and returns string.Empty. With the new code the setter records string.Empty once the write succeeds, and the next read returns that directly. The old token must not come back, so the setter replaces the remembered value and never leaves it in place.

I treat empty results differently on the read side. When the store returns null or an empty string, ReadSignInValue returns string.Empty as now but does not remember it. The reason is RemoveAll, which wipes the store while sign-in entries it has just read are waiting to be restored. A read that lands in that gap sees nothing, and remembering that answer would make the user look signed out until the next write. Asking the store again for an absent value costs what it costs today.

Threads are the other thing to get right. A read may start, fetch the old value, and be overtaken by a write before it stores its result. That is why the read side uses TryAdd: if the setter has already recorded a new value, even an empty one, the late reader cannot overwrite it. I do not take a lock around the store calls, because holding one while blocking on a task invites a deadlock if the continuation needs the thread that is waiting for the lock. Two simultaneous writes of the same field could still leave memory and store disagreeing, but these fields are most likely written from a single sign-in or sign-out flow.

Failures should look as they do now. A failed read still goes through .Result and surfaces as an AggregateException, and nothing is remembered, so the next read tries again. A failed write still rethrows the original exception through GetAwaiter().GetResult(). WriteSignInValue drops the remembered value before calling SetAsync, so after a failed write the next read asks the store for whatever it really holds instead of trusting a copy that may be out of date.

RemoveAll needs one more step. It collects the sign-in entries from the store and then clears the whole store. I clear signInValues between those two steps, so that if restoring the entries fails partway, the properties report what the store holds and not values that only survive in memory. The cost is one fresh read per field afterwards. A sign-in write that overlaps RemoveAll is not made safe by this, but it is already at risk of being overwritten by the older saved pair, so I leave that alone.

I leave Username, Password and the logger passwords as they are. The header comment describes the first two as using fixed keys, and callers read them around application start and automatic login, which is not a repeated path. Logger passwords are per device, and a device is probably unlocked once per connection. Keeping any of these in memory for longer would buy little, so the remembered set is limited to the fields that bulk work and session code come back to.

One difference is visible in principle. If some other code writes these keys straight through ISecureStorageService, a remembered value hides that write until the property is set, RemoveAll runs, or the application restarts. The class is described as the facade for secure storage, so I expect no such writer, but a search for direct uses of the service should confirm it. The keys and stored text do not change, so data saved by an installed version is still found. The header comment says each access blocks on the store, which stops being true for these fields, so it has to be reworded.

Tests want a fake ISecureStorageService that counts calls. Two reads of one field should make one GetAsync call and return the same text; a write followed by a read should make none. Setting string.Empty after a real token should read back as string.Empty. Switching the environment should return that environment's own value. An absent entry should be fetched again each time, a write that throws should leave the next read going to the store, and a read after RemoveAll should do so as well.

@@ -2,10 +2,13 @@
  * Exposes entries in the app's secure store as synchronous static string properties. Sign-in
  * fields are keyed by the current NorsaFen environment name in lower case plus a suffix. Username
  * and Password use fixed keys, and per-device logger passwords are keyed by serial number through
- * LoggerPassword's indexer. Each access blocks on an async ISecureStorageService call. That
- * service is resolved once from Bootstrapper.Container when the class initializes. Getters turn a
- * null or empty result into string.Empty.
+ * LoggerPassword's indexer. Every store call blocks on an async ISecureStorageService method, but
+ * the environment-keyed fields are served from memory once their value is known. That service is
+ * resolved once from Bootstrapper.Container when the class initializes. Getters turn a null or
+ * empty result into string.Empty.
  */
+using System.Collections.Concurrent;
+
 using LightInject;
 
 using NordeTor.UI.Services.SecureStorageService;
@@ -29,118 +32,76 @@
 
     private static ISecureStorageService secureStorage = Bootstrapper.Container.GetInstance<ISecureStorageService>();
 
+    // Known values of the environment-keyed fields, indexed by their full store key.
+    private static readonly ConcurrentDictionary<string, string> signInValues = new ConcurrentDictionary<string, string>();
+
+    // The key follows the current environment: an environment named Dev reads "dev_access_token",
+    // so the same property returns a different entry after the environment changes.
+    private static string GetSignInKey(string suffix) => NorsaFen.Current.Environment.ToString().ToLower() + suffix;
+
+    private static string ReadSignInValue(string suffix)
+    {
+        var key = GetSignInKey(suffix);
+        if (signInValues.TryGetValue(key, out var known))
+        {
+            return known;
+        }
+        // Because this blocks with .Result, a failed read surfaces as an AggregateException.
+        var res = secureStorage.GetAsync(key).Result;
+        if (string.IsNullOrEmpty(res))
+        {
+            // Not remembered: the entry may only be missing while RemoveAll is restoring it.
+            return string.Empty;
+        }
+        // TryAdd keeps a value that was written while this read was under way.
+        signInValues.TryAdd(key, res);
+        return res;
+    }
+
+    private static void WriteSignInValue(string suffix, string value)
+    {
+        var key = GetSignInKey(suffix);
+        // Forgotten first, so that after a failed write the next read asks the store.
+        signInValues.TryRemove(key, out _);
+        // The value is written as given. GetResult() rethrows the original exception.
+        secureStorage.SetAsync(key, value).GetAwaiter().GetResult();
+        signInValues[key] = value ?? string.Empty;
+    }
+
     public static string NghlAccessToken
     {
-        get {
-            // The key follows the current environment: an environment named Dev reads
-            // "dev_access_token", so the same property returns a different entry after the
-            // environment changes. Because this blocks with .Result, a failed read surfaces as an
-            // AggregateException. The setters use GetAwaiter().GetResult(), which rethrows the
-            // original exception.
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_access_token").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            // The value is written as given, and the call blocks until the store finishes.
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_access_token", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_access_token");
+        set => WriteSignInValue("_access_token", value);
     }
 
     public static string NghlFirstName
     {
-        get {
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_firstName").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_firstName", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_firstName");
+        set => WriteSignInValue("_firstName", value);
     }
 
     public static string NghlLastName
     {
-        get {
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_lastName").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_lastName", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_lastName");
+        set => WriteSignInValue("_lastName", value);
     }
 
     public static string NghlCurrentOrg
     {
-        get {
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_org").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_org", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_org");
+        set => WriteSignInValue("_org", value);
     }
 
     public static string NghlUuid
     {
-        get {
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_uuid").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_uuid", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_uuid");
+        set => WriteSignInValue("_uuid", value);
     }
 
     public static string NghlCurrentOrgUuid
     {
-        get {
-            var res = secureStorage.GetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_org_uuid").Result;
-            if (string.IsNullOrEmpty(res))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return res;
-            }
-        }
-        set {
-            secureStorage.SetAsync(NorsaFen.Current.Environment.ToString().ToLower() + "_org_uuid", value).GetAwaiter().GetResult();
-        }
+        get => ReadSignInValue("_org_uuid");
+        set => WriteSignInValue("_org_uuid", value);
     }
 
     public static string Username
@@ -204,6 +165,9 @@
             // and Password, and keeps only those that returned non-null. An empty string is kept
             // and written back.
             var signIn = signInKeys.Select(key => (key, value: secureStorage.GetAsync(key).Result)).Where(x => x.value != null).ToList();
+            // Forgets the remembered sign-in values too, so that if writing back fails the
+            // properties report what the store really holds.
+            signInValues.Clear();
             // Clears the entire store, including device passwords and the sign-in entries that
             // were just read.
             secureStorage.RemoveAll();
